Message can only carry raw ints and length-prefixed byte arrays. Every caller that sends or reads text does the UTF-8 conversion itself around AddBytes and GetBytes. There is no way at all to put a 64-bit value or a flag into a message, short of splitting it by hand.

Message should offer typed fields for strings, 64-bit integers and booleans that read back exactly what was written. Strings must keep the byte layout that AddBytes produces today, so nothing on the wire changes for existing fields. The class comment should describe every field type.

Message builds a body as a list of bytes. The command goes first as a little-endian int. After it come fields in the order they are added. There are only two field writers. AddInt appends four little-endian bytes. AddBytes appends a four-byte length and then the bytes, and writes null as a zero length. The readers mirror them. GetInt checks that four bytes remain past m_readPos, assembles the value and advances. GetBytes reads a length with GetInt, checks it against the body and copies that many bytes out.

The gap is in the field vocabulary, not in the framing. The Lua bridge sends a command id with AddInt and a payload with AddBytes. Its test encodes "card7|1" with Encoding.UTF8.GetBytes before calling AddBytes. On the way back it decodes the result of GetBytes with Encoding.UTF8.GetString. Every message that carries text repeats that pair of conversions at the call site. Nothing ties the encoding to the message format, so a caller could pick a different encoding and the two sides would quietly disagree. There is also no writer for a 64-bit value. An id, a timestamp or a currency amount above the int range has to be split into two AddInt calls, and the halves reassembled in the right order on the other side. A flag has to be written as an int by convention, and every reader has to decide for itself what counts as true.

I want AddString and GetString, AddLong and GetLong, and AddBool and GetBool, next to their existing counterparts.

The main constraint is that the server already parses byte fields, and some of those bytes are UTF-8 text. AddString therefore must not invent a new layout. It calls AddBytes on the UTF-8 encoding of the string, so it writes a four-byte length followed by the bytes. That is byte for byte what the current callers produce by hand. For example, AddString("card7|1") and AddBytes(Encoding.UTF8.GetBytes("card7|1")) both append 07 00 00 00 and then the seven ASCII bytes. Callers that still encode by hand keep working unchanged, and a reader may use GetBytes or GetString on the same field. GetString decodes the result of GetBytes, so it inherits the existing length and bounds checks and their exception text, which names GetInt or GetBytes.

Null needs a decision. AddBytes already writes null as zero bytes, and AddString passes null straight through to get the same behaviour. A null string and an empty string therefore both go out as a zero length and both come back as "". That is lossy, but it matches what AddBytes already does for null arrays, and it avoids a separate null marker the server does not know about. The doc comment on AddString says so explicitly.

AddBool is an int on the wire: 1 for true, 0 for false. A separate single-byte encoding would save three bytes. It would also be the first fixed-size field in the body that is not a multiple of four bytes long, and the server would need new parsing for it. As an int, any side that already reads ints can read a bool. GetBool treats any non-zero value as true rather than insisting on exactly 1, which is the forgiving choice for a value that might come from code outside this class.

AddLong is the only genuinely new encoding: eight little-endian bytes via BinaryPrimitives.WriteInt64LittleEndian. That keeps it consistent with how AddInt and the frame prefix are already written. For example, AddLong(1L << 32) appends 00 00 00 00 01 00 00 00. AddLong(-1) appends eight FF bytes, and GetLong on those bytes returns -1. I considered building GetLong out of two GetInt calls, but it would have to cast the low half through uint to avoid sign extension, which is easy to get wrong. Instead GetLong does its own bounds check with the same message pattern as GetInt. It then copies eight bytes out of m_body with CopyTo, the same way GetBytes does, reads them with BinaryPrimitives.ReadInt64LittleEndian and advances m_readPos by eight. A long is therefore read whole or not at all. If only four bytes remain, it throws "Message.GetLong past the end of" followed by the command, and m_readPos stays where it was.

None of this changes existing behaviour. AddInt, AddBytes, GetInt, GetBytes, ToFrame and both constructors stay as they are. The byte-array constructor still starts reading after the command. The only shared dependency is the new using for System.Text, which is needed for Encoding.UTF8.

The class summary currently lists only AddInt and AddBytes. Once new field types exist it would be misleading, so it gets updated: AddLong writes eight bytes, AddBool writes an int, and AddString writes UTF-8 in the AddBytes layout. Anyone implementing the other side of a message can then read the byte layout of every field from one place.

Size limits stay as they are. MSG_LEN_MAX is enforced where frames are sent and received, and a long string simply produces a large byte field, as a large byte array would today.

Tests should pin down several things:
- A round trip through ToFrame and the byte-array constructor for each new type: a string with multi-byte characters, long.MinValue, long.MaxValue, true and false.
- That AddString produces a frame identical to the hand-encoded AddBytes form.
- That a null string reads back as "".
- That GetBool returns true for an int field holding 2.
- That GetLong throws InvalidOperationException when only four bytes remain after the current position.

@@ -1,11 +1,14 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// One game-server message. Frame = LEN_LEN-byte little-endian body length + body; the body starts
 /// with the command (int), then the fields in the order they were added: AddInt writes 4 bytes,
-/// AddBytes writes a 4-byte length and the bytes. Get* read the fields after the command in that order.
+/// AddLong writes 8 bytes, AddBool writes an int (1 or 0), AddBytes writes a 4-byte length and the
+/// bytes, and AddString writes its UTF-8 encoding the way AddBytes does.
+/// Get* read the fields after the command in that order.
 /// </summary>
 public class Message
 {
@@ -52,6 +55,19 @@
         m_body.AddRange(b);
     }
 
+    public void AddLong(long _value)
+    {
+        byte[] b = new byte[8];
+        BinaryPrimitives.WriteInt64LittleEndian(b, _value);
+        m_body.AddRange(b);
+    }
+
+    /// <summary>Written as an int: 1 for true, 0 for false.</summary>
+    public void AddBool(bool _value)
+    {
+        AddInt(_value ? 1 : 0);
+    }
+
     /// <summary>null is written as zero bytes.</summary>
     public void AddBytes(byte[] _bytes)
     {
@@ -61,6 +77,12 @@
         {
             m_body.AddRange(_bytes);
         }
+    }
+
+    /// <summary>UTF-8 in the AddBytes layout; null is written like an empty string.</summary>
+    public void AddString(string _value)
+    {
+        AddBytes(_value == null ? null : Encoding.UTF8.GetBytes(_value));
     }
 
     public int GetInt()
@@ -74,6 +96,24 @@
         return v;
     }
 
+    public long GetLong()
+    {
+        if (m_readPos + 8 > m_body.Count)
+        {
+            throw new InvalidOperationException("Message.GetLong past the end of " + Cmd);
+        }
+        byte[] b = new byte[8];
+        m_body.CopyTo(m_readPos, b, 0, 8);
+        m_readPos += 8;
+        return BinaryPrimitives.ReadInt64LittleEndian(b);
+    }
+
+    /// <summary>Any non-zero int reads as true.</summary>
+    public bool GetBool()
+    {
+        return GetInt() != 0;
+    }
+
     public byte[] GetBytes()
     {
         int len = GetInt();
@@ -85,6 +125,12 @@
         m_body.CopyTo(m_readPos, b, 0, len);
         m_readPos += len;
         return b;
+    }
+
+    /// <summary>Reads a field written by AddString (or by AddBytes with UTF-8 bytes).</summary>
+    public string GetString()
+    {
+        return Encoding.UTF8.GetString(GetBytes());
     }
 
     /// <summary>The bytes on the wire: prefix and body.</summary>
